The instance tool tests pin most of their rules with one or two hand-picked inputs. Version ranges get four scattered `Satisfies` checks across two tests. Pack search names get three. The bisect planner is only proven on a culprit at "d" in a five-mod list. The break check is tried only away from its bound.

A regression at an exact bound, at the first or last mod, or in a differently sized list would pass unnoticed. When one of those asserts does fail, it also hides every check after it.

I want each rule exercised over a table of inputs on both sides of its bounds, with each case reported on its own.

Right now the pure rules behind the tools are checked as side remarks inside larger facts. `ConflictScanFindsDuplicatesMissingDependenciesAndRanges` ends with three `ModConflictScan.Satisfies` asserts: 1.20.1 passes "[1.20,1.21)", 1.21 fails it, and 1.2.9 passes "~1.2.0". `ConflictScanReportsABreakOnlyInItsRange` tacks on a fourth, "1.2" against ">=1.2.0". The lower inclusive bound of the interval is described in a comment ("[" includes 1.20), but 1.20 itself is never passed in. Nothing checks a version below the interval, the upper side of a tilde range, or the bare "*" that alpha's dependency on beta uses.

The search-name rule in `ContentUpdatesScanPacksOfEveryKind` has the same problem. Three `DeriveQuery` calls sit at the end of a fact that first builds three zip files and scans them. If the scan assertions above them fail, the naming rule is never reached. If the first naming assert fails, the other two are never reached either.

The bisect planner is only run on the fixed list a–e. There is one single culprit ("d"), one cross pair (a with e) and one never-crashing run. A planner that mishandles the first mod, the last mod, a two-mod list or an uneven split of a larger list would still pass. For "d" the fact pins six rounds, which is a useful exact value. But it says nothing about where halving can go wrong.

The break check has a similar hole. Sodium declares "<1.8.7" on iris, and iris is installed at 1.8.8. The one issue that shows up comes from oldlib at 1.0 against "<2". So the exact bound, iris at 1.8.7, is never tried, and neither is a version clearly inside the range. The dependency range has the same gap: lib sits at 1.4.2 against ">=2.0 <3", which is below the lower bound, and nothing checks 2.0 exactly, a value inside, or 3.0 at the excluded top.

The fix I want is xUnit theories with `InlineData` rows, one rule per theory, one row per input. I could simply add more asserts to the existing facts, but that keeps the first-failure-hides-the-rest problem. It would also make facts that are about scanning a folder even longer with checks that need no folder. `MemberData` would work as well, but every input here is a string, int or bool constant, so inline rows keep the table next to the test and read more easily.

For `Satisfies` the table collects every range the file already depends on. That covers the interval, tilde, ">=1.2.0", the compound ">=2.0 <3", "<2", "<1.8.7" and "*". Each gets a value on each side of its bound where a bound exists. All four existing asserts become rows, so no check is lost, and the comment explaining "[" and ")" moves onto the theory.

Some rows follow directly from facts the file already relies on. "1.4.2" failing ">=2.0 <3" is the lib/user issue. "1.0" meeting "<2" is the oldlib break. "1.8.8" missing "<1.8.7" is why iris raises nothing. The new rows are 1.20 (inclusive bottom), 1.19.4 (below), 1.3.0 against "~1.2.0" (past the tilde's minor), 1.1.9 against ">=1.2.0", 2.5 and 3.0 against the compound range, 1.8.6 against "<1.8.7", and "4.2" against "*".

The two range facts lose their `Satisfies` lines, and the comment on the break fact that mentions ">=1.2.0" has to lose that clause, or it would describe a check that no longer lives there.

Version ranges also matter end to end, so I add two folder-based theories next to the fact. One is for a present dependency. lib is installed at a given version and user depends on ">=2.0 <3". At 2.0 and 2.9.1 there should be no issues. At 1.4.2 and 3.0 there should be exactly one, titled "版本区间不满足：lib". ModCount is 2 in every row.

The existing fact already shows that the range issue is a warning: three issues, two errors, and the other two are the missing beta and the duplicate gamma. So `ErrorCount` is 0 in every row, and I pin that too.

The other folder theory is for a break. Sodium declares only "<1.8.7" on iris. Iris at 1.8.6 or 1.0 yields exactly "不兼容声明：Sodium 与 iris", which mirrors how the existing title pairs Sodium's name with a nameless mod's id. At 1.8.7 and 1.8.8 there are no issues. The json needs the version spliced in, so I use `$$"""` raw strings. Single braces stay literal and `{{libVersion}}` interpolates, which keeps the JSON readable in the file's existing raw-string style.

For search names, the three existing cases become rows. The fact keeps its two `DeriveQuery(packs[i].FileName)` asserts, because those show that the scan hands over a file name the rule can use. Only the literal "FreshAnimations.zip" check moves. I add "Fresh_Animations.zip", underscores with no version token, and "Terralith.zip", a single word with nothing to drop. Both should come back as the bare words.

For the bisect planner I add a small helper that names mods m0, m1 and so on for any count. Then I add three theories. The single-culprit theory runs over lists of 2, 5, 8 and 13, with the culprit at positions that include the first, middle and last. It asserts Confirmed, `NextTest` equal to just that mod, a `Result` naming it in 「」, and `RestoreAll` equal to the whole list in order.

The corner brackets matter for the 13-mod row. A plain contains check for "m1" would also match "m10", but "「m1」" cannot.

I deliberately do not assert `Round` in the theory. The six rounds for "d" stay pinned in the existing fact, but I have no rule for how many rounds other sizes should take, and I don't want to freeze the halving schedule.

The cross-conflict theory uses the first and last mods of each list. They can never land in the same half, which is the same reasoning that makes a with e work today. A two-mod list is the tightest version: m0 and m1 split at once, and only the pair together crashes. The never-crashing theory checks that every size ends as NoRepro.

To compare before and after with two examples: `Satisfies("1.20", "[1.20,1.21)")` is described in a comment today but never executed, and it becomes a row expecting true. The break case with iris at "1.8.7" is never built today, and it becomes a row expecting no issues. A bug that treated "<" as "<=" would currently slip through, and it would fail exactly that row.

Finally, the file's header comment says each test runs one tool over built folders. I extend it to say that the rules behind the tools also run as theories with one row per input. That way the reader knows why some tests take parameters and build little or nothing on disk.

@@ -5,7 +5,9 @@
  * export) and checks both its returned report and the files it leaves behind. Inputs that could
  * reach the network are chosen so the tool answers locally: empty folders, or download names that
  * climb out of their folder. Every test uses fresh folders from TestData.NewFolder, so tests share
- * no files.
+ * no files. The rules behind the tools (bisect halving, pack search names, version ranges and
+ * the dependency and break bounds) also run as theories, one row per input, so a failing row
+ * names the case that broke.
  */
 using System.IO.Compression;
 
@@ -110,6 +112,9 @@
         return planner;
     }
 
+    // Names m0, m1, ... for planners of any size, beyond the five-letter list.
+    static string[] Mods(int count) => Enumerable.Range(0, count).Select(index => $"m{index}").ToArray();
+
     [Fact]
     public void BisectHalvesToTheCulpritOrNamesACrossConflict()
     {
@@ -127,6 +132,56 @@
         Assert.Equal(BisectStage.CrossConflict, Run(mods, enabled => enabled.Contains("a") && enabled.Contains("e")).Stage);
         // A set that never crashes ends as NoRepro.
         Assert.Equal(BisectStage.NoRepro, Run(mods, _ => false).Stage);
+    }
+
+    // Whatever the list size and wherever the culprit sits, halving ends on that one mod and
+    // RestoreAll still gives back the whole list in its order. The brackets keep "m1" from
+    // matching "m10" in the 13-mod row.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 0)]
+    [InlineData(5, 2)]
+    [InlineData(5, 4)]
+    [InlineData(8, 3)]
+    [InlineData(8, 7)]
+    [InlineData(13, 1)]
+    [InlineData(13, 12)]
+    public void BisectConfirmsASingleCulpritAnywhereInTheList(int count, int culprit)
+    {
+        string[] mods = Mods(count);
+        string guilty = mods[culprit];
+        var found = Run(mods, enabled => enabled.Contains(guilty));
+        Assert.Equal(BisectStage.Confirmed, found.Stage);
+        Assert.Equal([guilty], found.NextTest);
+        Assert.Contains($"「{guilty}」", found.Result);
+        Assert.Equal(mods, found.RestoreAll);
+    }
+
+    // The first and last mods always land in different halves, so a crash that needs both is
+    // named as a cross conflict at every size, down to two mods.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void BisectNamesACrossConflictBetweenTheEnds(int count)
+    {
+        string[] mods = Mods(count);
+        var planner = Run(mods, enabled => enabled.Contains(mods[0]) && enabled.Contains(mods[^1]));
+        Assert.Equal(BisectStage.CrossConflict, planner.Stage);
+        Assert.Equal(mods, planner.RestoreAll);
+    }
+
+    // A list that never crashes ends as NoRepro at every size.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void BisectEndsAsNoReproWhenNothingCrashes(int count)
+    {
+        Assert.Equal(BisectStage.NoRepro, Run(Mods(count), _ => false).Stage);
     }
 
     // Packs are found per kind, datapacks per world, and the search name comes from the file.
@@ -153,11 +208,24 @@
         Assert.Equal("34", packs[0].PackFormat);
         Assert.Null(packs[1].Description);
         Assert.Equal(Path.Combine(game, "saves", "World", "datapacks"), packs[2].BaseDirectory);
-        // The search name drops underscores and trailing version tokens ("1.21.4", "v10.2"), and
-        // splits camel case ("FreshAnimations" to "Fresh Animations").
+        // The search name comes from the scanned file name; the naming rules themselves are
+        // pinned row by row in PackSearchNameDropsVersionsAndSplitsWords.
         Assert.Equal("Fresh Animations", ContentUpdates.DeriveQuery(packs[0].FileName));
         Assert.Equal("BSL Shaders", ContentUpdates.DeriveQuery(packs[1].FileName));
-        Assert.Equal("Fresh Animations", ContentUpdates.DeriveQuery("FreshAnimations.zip"));
+    }
+
+    // The search name drops underscores and trailing version tokens ("1.21.4", "v10.2"), and
+    // splits camel case ("FreshAnimations" to "Fresh Animations"). A name with nothing to drop
+    // comes back as its words.
+    [Theory]
+    [InlineData("Fresh_Animations_1.21.4.zip", "Fresh Animations")]
+    [InlineData("BSL_Shaders_v10.2.zip", "BSL Shaders")]
+    [InlineData("FreshAnimations.zip", "Fresh Animations")]
+    [InlineData("Fresh_Animations.zip", "Fresh Animations")]
+    [InlineData("Terralith.zip", "Terralith")]
+    public void PackSearchNameDropsVersionsAndSplitsWords(string fileName, string query)
+    {
+        Assert.Equal(query, ContentUpdates.DeriveQuery(fileName));
     }
 
     [Fact]
@@ -213,15 +281,33 @@
         Assert.Equal(2, report.ErrorCount);
         // Sorted before comparing, because the order of files inside an issue is not asserted.
         Assert.Equal(["gamma-1.jar", "gamma-2.jar"], report.Issues.Single(issue => issue.Title.Contains("gamma")).Files.Order());
-        // Interval notation: "[" includes 1.20 and ")" excludes 1.21, so 1.20.1 passes and 1.21
-        // fails. "~1.2.0" accepts 1.2.9.
-        Assert.True(ModConflictScan.Satisfies("1.20.1", "[1.20,1.21)"));
-        Assert.False(ModConflictScan.Satisfies("1.21", "[1.20,1.21)"));
-        Assert.True(ModConflictScan.Satisfies("1.2.9", "~1.2.0"));
-    }
-
-    // A break counts only when the installed version is in its range, and "1.2" meets
-    // ">=1.2.0".
+    }
+
+    // Every range form the scans above rely on, checked on both sides of its bound. Interval
+    // notation: "[" includes 1.20 and ")" excludes 1.21, so 1.20 and 1.20.1 pass while 1.21
+    // and 1.19.4 fail. "~1.2.0" accepts 1.2.9 but not the next minor, and "1.2" meets ">=1.2.0".
+    [Theory]
+    [InlineData("1.20.1", "[1.20,1.21)", true)]
+    [InlineData("1.20", "[1.20,1.21)", true)]
+    [InlineData("1.21", "[1.20,1.21)", false)]
+    [InlineData("1.19.4", "[1.20,1.21)", false)]
+    [InlineData("1.2.9", "~1.2.0", true)]
+    [InlineData("1.3.0", "~1.2.0", false)]
+    [InlineData("1.2", ">=1.2.0", true)]
+    [InlineData("1.1.9", ">=1.2.0", false)]
+    [InlineData("1.4.2", ">=2.0 <3", false)]
+    [InlineData("2.5", ">=2.0 <3", true)]
+    [InlineData("3.0", ">=2.0 <3", false)]
+    [InlineData("1.0", "<2", true)]
+    [InlineData("1.8.6", "<1.8.7", true)]
+    [InlineData("1.8.8", "<1.8.7", false)]
+    [InlineData("4.2", "*", true)]
+    public void VersionRangesAreCheckedOnBothSidesOfTheirBounds(string version, string range, bool expected)
+    {
+        Assert.Equal(expected, ModConflictScan.Satisfies(version, range));
+    }
+
+    // A break counts only when the installed version is in its range.
     [Fact]
     public void ConflictScanReportsABreakOnlyInItsRange()
     {
@@ -234,7 +320,49 @@
 
         var issue = Assert.Single(ModConflictScan.Analyze(game, "Fabric").Issues);
         Assert.Equal("不兼容声明：Sodium 与 oldlib", issue.Title);
-        Assert.True(ModConflictScan.Satisfies("1.2", ">=1.2.0"));
+    }
+
+    // A dependency that is present is judged only by its range: the same user mod passes with
+    // lib inside ">=2.0 <3" and gets one range warning below or at the excluded top.
+    [Theory]
+    [InlineData("2.0", false)]
+    [InlineData("2.9.1", false)]
+    [InlineData("1.4.2", true)]
+    [InlineData("3.0", true)]
+    public void ConflictScanChecksAPresentDependencyAgainstItsRange(string libVersion, bool unmet)
+    {
+        string game = TestData.NewFolder();
+        Mod(game, "lib.jar", $$"""{"id":"lib","version":"{{libVersion}}"}""");
+        Mod(game, "user.jar", """{"id":"user","version":"1","depends":{"lib":">=2.0 <3"}}""");
+
+        var report = ModConflictScan.Analyze(game, "Fabric");
+        Assert.Equal(2, report.ModCount);
+        if (unmet)
+            Assert.Equal("版本区间不满足：lib", Assert.Single(report.Issues).Title);
+        else
+            Assert.Empty(report.Issues);
+        // The range issue is a warning, so it never counts as an error.
+        Assert.Equal(0, report.ErrorCount);
+    }
+
+    // Sodium's break on iris applies only below 1.8.7, so 1.8.7 itself is safe. The title names
+    // Sodium by name and iris by id, since iris declares no name.
+    [Theory]
+    [InlineData("1.0", true)]
+    [InlineData("1.8.6", true)]
+    [InlineData("1.8.7", false)]
+    [InlineData("1.8.8", false)]
+    public void ConflictScanReportsABreakAtEitherSideOfItsBound(string irisVersion, bool broken)
+    {
+        string game = TestData.NewFolder();
+        Mod(game, "sodium.jar", """{"id":"sodium","name":"Sodium","version":"0.5.8","breaks":{"iris":"<1.8.7"}}""");
+        Mod(game, "iris.jar", $$"""{"id":"iris","version":"{{irisVersion}}"}""");
+
+        var issues = ModConflictScan.Analyze(game, "Fabric").Issues;
+        if (broken)
+            Assert.Equal("不兼容声明：Sodium 与 iris", Assert.Single(issues).Title);
+        else
+            Assert.Empty(issues);
     }
 
     // An empty mods folder gives the empty verdict without asking Modrinth; an upgrade
